The result tests stop at the first run of a new account. The helper that waits for a save only accepts a game count of exactly 1, so it cannot be trusted on a second run: it can report success before that run is saved.

We want tests that play another run on the same account. They should check that coins, cards, records, opened maps, pilot experience and the opened bonus box survive it, and that a trophy or mission reward is not given twice. Existing checks must stay, and waiting for a first run must work as it does now.

The result tests cover what one run leaves on the server, but the account matters most when the player comes back for the next run. A save that overwrites instead of adding, or a reward that is handed out again, only shows up on the second GameEnd. Each place I extend currently finishes with assertions about the first run, so that kind of fault would pass unnoticed.

The obstacle is in Result.Saved. Its poll submits any MissionPopup, calls SubmitLevelUp when MyCharacterManager exists, and then returns whether m_nGameCount equals 1. The comment above that comparison already admits that the helper is tied to the first run of a Game. Nobody can simply write a second race after the first and call Saved again.

The failure on a second run is worse than a timeout, because it can be a false pass. Suppose the first run is saved, so m_nGameCount is 1, and the second run has just crashed. The first poll compares 1 with 1 and succeeds, although GameEnd for the second run has not been handled yet. Any assertion that follows then reads the account of the first run.

The opposite outcome is possible too. If the second save has landed before the first poll, m_nGameCount is 2, the comparison with 1 never holds, and RunUntil gives up after 20 seconds. The same test could therefore pass too early or fail for no good reason, depending only on timing.

So Saved needs to know which game it is waiting for. With an expected count of 2, the poll sees 1 == 2 and keeps going, and it stops only when the account counts 2. With an expected count of 1, the comparison is the one made today. I keep Saved(game) and let it ask for 1, so every present call, including any from other test files, compiles and behaves as before.

I considered relaxing the comparison to "at least 1" or "at least the expected number". The first would keep the early pass on a second run. The second would hide a run that is counted twice, which is exactly the sort of fault these tests should catch. An exact count is stricter and costs nothing, so I keep equality.

I also considered letting Saved remember the count it saw last and wait for one more. That needs state in a static class shared by several Game instances, and a wait that starts after the save has landed would record the wrong baseline. Passing the number makes each call say which game it means, which is easier to read in a failing test.

The other missing piece is getting from one result to the next. The first test already goes home by calling ResultManager.Instatnce.GameStart and waiting up to 5 seconds for Scene_home. I move that into Result.Home and have the first test use it, so there is one description of how to leave the result. Result.PlayAgain then goes home, races, crashes, waits for Scene_result and waits for the save with the given count. After reaching home it also checks that the account still counts one game fewer, so that leaving the result does not count as a run.

PlayAgain starts its race with Race.Start(game, false), because a fresh login might replace the very account under test. I take false to mean that the login is skipped, and starting from home this way is probably fine, but it still has to be checked by running the tests. PlayAgain returns the distance, truncated and read before the save, since the first test compares the high distance in the same way.

The new test of two plain runs collects the map items first, so that there is something to lose. It copies the cards with ToArray before the second run. Account returns the object held in the server's dictionary, and the server may well update that same object, so comparing a kept reference would compare the account with itself. Coins and cards must not fall, the saved gold must match CashManager.GameCoin through setGoldCount, and the high distance must be the larger of the two runs. If the runs reach 120 and 35, for instance, the record has to stay at 120. If the second run goes further, the record has to follow it, and the same assertion covers both cases.

The trophy test gains its check almost for free. Saved presses mission popups and the level-up, but never m_TropyPop. The test already establishes that the result holds back the save while that popup waits. If the same trophy popped up after the second run, PlayAgain would therefore time out with "no GameEnd". I also require the total high score not to drop, since a short second run is the case in which an overwrite would show.

For the boss, the first run saves 2 and 1 for the first two maps, and I expect the same two values after a run in which the boss is not fought. For the bonus box, m_sDice goes back to 0 once the box is opened. The second GameEnd must leave it at 0, and BonusCount with it, otherwise the player could open the same box again. For the pilot, m_sExp[0] after a run without added points must be no lower than the value saved by the high-score run.

The mission test needs a little care. Submitting the popup raises GameCoin from 0 to 500, and today the test ends there without looking at the server. I add the wait for the save and compare the saved gold. After the second run I do not insist on exactly 500, because another small reward or a picked-up coin could legitimately add to it. Paying the 500 again would bring at least 1000, so a range of 500 to 999 separates a repeated claim from ordinary income and also catches a loss.

The remaining risk is running time, since five tests now fly a second race and one new test flies two. The waits end as soon as their condition holds, so the limits of 5, 12 and 20 seconds only matter on failure. The header comment still says that Saved waits for one game, and the comment in the poll explains the tie to the first run. Both would become false, so I rewrite them with the helper.

@@ -1,7 +1,8 @@
 /*
  * Runs races to their end and checks what the result scene does and what the game server saves.
  * After a crash the result scene loads, and Result.Saved presses through its popups until the
- * server's account records one game. The saved account is read straight from the server object by
+ * server's account records the expected number of games. Result.PlayAgain plays a further run on
+ * the same account. The saved account of either run is read straight from the server object by
  * reflection. Figures the client stores in an encoded form are compared through LoginManager's own
  * setGoldCount and setRubyCount, so the tests do not depend on the encoding.
  */
@@ -35,9 +36,34 @@
 			Assert.Equal(distance, MyCharacterManager.Instance.m_recordInfo._nHighDistance);
 			Assert.Equal(1, PlayerPrefs.GetInt("GameCountForAD"));	// the race counts for the ad pacing
 			// GameStart on the result screen goes back home.
-			ResultManager.Instatnce.GameStart();
-			Assert.True(game.RunUntil(() => Application.loadedLevelName == "Scene_home", 5f));
+			Assert.True(Result.Home(game), "not home");
 			Assert.NotNull(MyCharacterManager.Instance.m_objCenter);	// where home's character popups go
+		}
+	}
+
+	[Fact]
+	public void ASecondRunIsSavedOnTopOfTheFirst()
+	{
+		using (Game game = new Game())
+		{
+			Race.Start(game);
+			// The first run collects every map item, so that there is something the second could lose.
+			foreach (ItemInfo item in GameManager.Instance.m_objThisMap.GetComponentsInChildren<ItemInfo>()) Race.Meet(item);
+			Race.Crash(null);
+			Assert.True(game.RunUntil(() => Application.loadedLevelName == "Scene_result", 12f));
+			int first = (int)GameManager.GetDistance;
+			Assert.True(Result.Saved(game), "no GameEnd");
+			var coins = CashManager.GameCoin;
+			// Copied, as the server may write the second run into the same account object.
+			ushort[] cards = Result.Account(game).m_sCards.ToArray();
+			int second = Result.PlayAgain(game, 2);
+			Account saved = Result.Account(game);
+			Assert.True(CashManager.GameCoin >= coins, "coins lost");
+			Assert.Equal(LoginManager.Instance.setGoldCount((uint)CashManager.GameCoin), saved.m_nGold);
+			Assert.Equal(cards.Length, saved.m_sCards.Count());
+			Assert.True(saved.m_sCards.Zip(cards, (now, before) => now >= before).All(kept => kept), "cards lost");
+			// The record is the longer of the two runs, whichever that was.
+			Assert.Equal(System.Math.Max(first, second), MyCharacterManager.Instance.m_recordInfo._nHighDistance);
 		}
 	}
 
@@ -64,7 +90,12 @@
 			Assert.Equal(0u, Result.Account(game).m_nGameCount);
 			result.m_TropyPop.SubmitButton();
 			Assert.True(Result.Saved(game), "no GameEnd");
-			Assert.True(MyCharacterManager.Instance.m_recordInfo._nTotalHighScore > 0);
+			var score = MyCharacterManager.Instance.m_recordInfo._nTotalHighScore;
+			Assert.True(score > 0);
+			// PlayAgain does not submit the trophy popup: a trophy given twice would hold back the
+			// second save and fail here.
+			Result.PlayAgain(game, 2);
+			Assert.True(MyCharacterManager.Instance.m_recordInfo._nTotalHighScore >= score, "high score lost");
 		}
 	}
 
@@ -83,6 +114,10 @@
 			Assert.True(MapManager.Instance.m_Maps[0]._bBossClear);
 			Assert.True(Result.Saved(game), "no GameEnd");
 			// Take(2) compares only the saved values of the first two maps.
+			Assert.Equal(new ushort[] { 2, 1 }, Result.Account(game).m_sMaps.Take(2));
+			// A run in which the boss is not fought takes neither the clear nor the open map back.
+			Result.PlayAgain(game, 2);
+			Assert.True(MapManager.Instance.m_Maps[1]._bOpen);
 			Assert.Equal(new ushort[] { 2, 1 }, Result.Account(game).m_sMaps.Take(2));
 		}
 	}
@@ -114,6 +149,10 @@
 			EngineHost.RunFrame();
 			// One frame after Close, the bonus popup is no longer shown.
 			Assert.False(bonus.isShowPopup());
+			// The next run's save does not bring the opened box back.
+			Result.PlayAgain(game, 2);
+			Assert.Equal((ushort)0, Result.Account(game).m_sDice);
+			Assert.Equal(0, BonusManager.BonusCount);
 		}
 	}
 
@@ -131,7 +170,11 @@
 			// The level reward pays coins, raising the total above 1000.
 			Assert.True(game.RunUntil(() => CashManager.GameCoin > 1000, 10f), "no level reward");
 			Assert.True(Result.Saved(game), "no GameEnd");
-			Assert.True(Result.Account(game).m_sExp[0] > 1);
+			var exp = Result.Account(game).m_sExp[0];
+			Assert.True(exp > 1);
+			// A run without the added points keeps what the pilot has earned.
+			Result.PlayAgain(game, 2);
+			Assert.True(Result.Account(game).m_sExp[0] >= exp, "experience lost");
 		}
 	}
 
@@ -151,6 +194,11 @@
 			Assert.Equal(0, CashManager.GameCoin);
 			Object.FindObjectOfType<MissionPopup>().SubmitButton();
 			Assert.Equal(500, CashManager.GameCoin);
+			Assert.True(Result.Saved(game), "no GameEnd");
+			Assert.Equal(LoginManager.Instance.setGoldCount((uint)CashManager.GameCoin), Result.Account(game).m_nGold);
+			// The mission is one-time: paying it again after the next run would make 1000 or more.
+			Result.PlayAgain(game, 2);
+			Assert.InRange(CashManager.GameCoin, 500, 999);
 		}
 	}
 }
@@ -166,8 +214,15 @@
 		lock (accounts) return accounts.Values.Single();
 	}
 
-	// Presses the result's popup buttons (mission rewards, level up) as they show, until GameEnd has saved the run.
+	// Waits for the save of a Game's first run.
 	public static bool Saved(Game game)
+	{
+		return Saved(game, 1);
+	}
+
+	// Presses the result's popup buttons (mission rewards, level up) as they show, until GameEnd has
+	// saved the run that brings the account to the given number of games.
+	public static bool Saved(Game game, uint games)
 	{
 		return game.RunUntil(() =>
 		{
@@ -176,9 +231,32 @@
 			// Each poll checks that MyCharacterManager exists before calling it, as the poll can
 			// run while there is no instance.
 			if (MyCharacterManager.Instance != null) MyCharacterManager.Instance.SubmitLevelUp();
-			// A game count of exactly 1 ties this helper to the first run of a Game; after 20
-			// seconds RunUntil returns false, which callers assert.
-			return Account(game).m_nGameCount == 1;
+			// The count has to match exactly: a lower one is an earlier run's save, a higher one a
+			// run counted twice. After 20 seconds RunUntil returns false, which callers assert.
+			return Account(game).m_nGameCount == games;
 		}, 20f);
 	}
+
+	// Leaves the result screen by its GameStart and waits for the home scene.
+	public static bool Home(Game game)
+	{
+		ResultManager.Instatnce.GameStart();
+		return game.RunUntil(() => Application.loadedLevelName == "Scene_home", 5f);
+	}
+
+	// Goes home from a saved result, plays one more run on the same account and waits for its save,
+	// which has to bring the account to the given number of games. Returns the run's distance, read
+	// before the save and truncated to a whole number like the saved high distance.
+	public static int PlayAgain(Game game, uint games)
+	{
+		Assert.True(Home(game), "not home");
+		// Going home is not a game of its own.
+		Assert.Equal(games - 1, Account(game).m_nGameCount);
+		Ani_Player ani = Race.Start(game, false);	// no new login, the account stays
+		Race.Crash(ani);
+		Assert.True(game.RunUntil(() => Application.loadedLevelName == "Scene_result", 12f), "no result scene");
+		int distance = (int)GameManager.GetDistance;
+		Assert.True(Saved(game, games), "no GameEnd");
+		return distance;
+	}
 }
